The ini file selection dialog accepts anything on OK. With Custom chosen, the folder can be blank or missing, and a file name can be blank, consist only of dots or contain characters no file name allows. The dialog still closes as a success, so the mistake surfaces only later, away from where it was typed.

OK should close the dialog only when every Custom choice is usable. Otherwise the dialog stays open, each bad entry is marked with a reason, and the cursor goes to the first one. Marks disappear once the entry changes. Default choices and Cancel work as before.

The OK button carries DialogResult.OK and nothing else: it has a location, a name, a size and a text, but no Click handler. In a modal form that is enough for the platform to close it, and the comment on the btOk field says as much, that the form closes without any check of the entered folder or names. So the dialog reports success for input that cannot work.

The header comment explains why this matters to whoever opens the dialog. The string properties pass straight through to the text boxes, so whatever is typed is what the caller reads. The main form creates this dialog, and it probably reads those properties once OK comes back. An error raised at that point is far from the box that caused it, and the dialog that could have fixed it is already gone.

Take the McsUsbUpdate entry with Custom checked and an empty box. Today OK closes the form, and the caller gets the Custom type together with an empty string. With the check in place, GetFileNameError returns "Enter a file name or choose Default.", the form result goes back to None, and the dialog stays open with that box focused. If the box holds my.ini instead, the check returns an empty string and OK closes the form exactly as it does now.

A second example is sub\my.ini in the same box. At present it is accepted like any other text. The backslash is among the characters from Path.GetInvalidFileNameChars on Windows, so it is now refused with a message that lists the forbidden characters. That is a deliberate narrowing: the dialog has a separate place for the folder, and these boxes are labelled as names.

I hang the check on the button's Click event. WinForms assigns the button's DialogResult to the form before it raises Click, so the handler runs with the result already set to OK, and setting it back to None is the established way to keep a modal form open. Overriding the closing event would work too, but it also sees Cancel and the window's close box, and I would have to filter those out. Cancel has its own button and never reaches this handler, so a user with a half-typed name can always leave.

The rules have to be tied to the choice. An entry matters only while its Custom radio is checked, because a Default choice ignores the text. CheckCustomEntries therefore asks the radio first and treats an unchecked entry as having no error. That also covers a form where neither radio of a pair is checked: nothing is Custom there, so nothing is tested, and leftover text in an unused box cannot block OK.

The constructor already registers each Default and Custom radio by hand, one pair at a time. I follow that habit and register each Custom radio with its text box and the check that applies to it. The alternative is five near-identical blocks in the OK handler, each repeating the radio test, the mark and the focus decision. A list keeps that logic in one loop, and because a list has a fixed order, "the first bad entry" has a clear meaning: folder first, then McsUsbUpdate, DeviceControlMatrix, IFB1 and IFB2.

For the marks I use an ErrorProvider, not a message box. Several entries can be wrong together, and a message box would either report them one by one or pile them into a single text. The provider puts an icon beside each bad entry with its reason as a tooltip. I attach it to the Custom radio and not to the text box, because the radio is a short control with free space to its right, while a text box that fills its group leaves no room for an icon. I also turn blinking off, since focus already leads the eye to the right place.

A mark that stays after the user has started fixing the text would be misleading. Registration therefore also subscribes one small handler to the text box's TextChanged and the Custom radio's CheckedChanged, and that handler clears the mark. Switching to Default unchecks the Custom radio and so raises its CheckedChanged, which means one subscription on the Custom side covers both directions. I do not re-evaluate on each keystroke: for the folder that would mean a disk lookup per character, and complaints about a path that is only half typed.

The folder rule is that the text is not blank and Directory.Exists accepts it. Directory.Exists returns false for malformed paths and does not throw, so no exception handling is needed around it. A path that points at a file also comes back false, and the message that no such folder exists still fits. The cost is that an unreachable network path can hold up the OK click for a moment, which I accept, as it happens only on that click. A relative path is resolved against the current directory; whether the rest of the program resolves it the same way still has to be checked.

The file name rule has three parts: not blank, no invalid characters, and something other than dots and spaces. The last part matters because "." and ".." contain no forbidden character and yet mean directories. I stop there on purpose. I do not require an .ini extension, and I do not refuse the same name for IFB1 and IFB2, because sharing one file between them may well be intended. Nor do I trim or rewrite the text: the properties go on returning what the user typed.

The provider needs a container so that it is released with the form. The components field exists, and its comment says it is released in Dispose when not null, but the start of InitializeComponent goes straight to the group boxes. I create the container there and hand it to the provider, and the existing release path then takes care of it. The provider's BeginInit and EndInit calls sit next to the layout calls, as is usual for generated form code.

Some comments turn false and have to change with the behaviour. The InitializeComponent summary says that clicking either button closes the modal form, and the btOk comment says there is no check. The header should also mention the new rule, because it is where a reader learns what the dialog promises. The constructor still takes no arguments, so the way the main form creates the dialog is unaffected.

Tests should pin down the boundary between blocking and not blocking. With Custom checked, an empty name, "..", sub\my.ini and a folder that does not exist must each leave the dialog open with a mark, while my.ini and an existing folder must let OK through. The same bad texts with Default checked must not block. Two bad entries at once should both be marked, with focus in the earlier one, and editing one should clear only its own mark. Cancel should close the dialog even while marks are showing.

@@ -5,10 +5,13 @@
  * value. The enum properties read and write the choice through those dictionaries, while the
  * string properties pass straight through to the text boxes. CheckedChanged handlers enable a
  * custom text box, and the folder browse button, only while its Custom radio is checked.
+ * Pressing OK checks every entry whose Custom radio is checked. Unusable entries are marked with
+ * the reason, the first of them gets the focus, and the dialog stays open.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using TalvoTro.DataStructures;
 
@@ -34,6 +37,12 @@
             = new Dictionary<IniFileNameType, RadioButton>();
         private readonly Dictionary<IniFileNameType, RadioButton> rbIFB2MultibootFileNameType
             = new Dictionary<IniFileNameType, RadioButton>();
+
+        /// <summary>
+        /// Every Custom choice with its text box and check, in the order in which they are checked
+        /// on OK; filled in the constructor.
+        /// </summary>
+        private readonly List<CustomEntry> customEntries = new List<CustomEntry>();
 
         #region Public Properties
 
@@ -210,11 +219,34 @@
 
             rbIFB2MultibootFileNameType.Add(IniFileNameType.Default, rbIFB2MultibootNameDefault);
             rbIFB2MultibootFileNameType.Add(IniFileNameType.Custom, rbIFB2MultibootNameCustom);
+
+            // The order decides which unusable entry gets the focus first.
+            RegisterCustomEntry(rbFolderCustom, tbCustomFolder, GetFolderError);
+            RegisterCustomEntry(rbMcsUsbUpdateNameCustom, tbMcsUsbUpdateNameCustom, GetFileNameError);
+            RegisterCustomEntry(rbDeviceControlMatrixNameCustom, tbDeviceControlMatrixNameCustom, GetFileNameError);
+            RegisterCustomEntry(rbIFB1MultibootNameCustom, tbIFB1MultibootNameCustom, GetFileNameError);
+            RegisterCustomEntry(rbIFB2MultibootNameCustom, tbIFB2MultibootNameCustom, GetFileNameError);
         }
 
         #endregion
 
         #region UI Control Event Methods
+
+        /// <summary>
+        ///     Keeps the dialog open while a custom folder or file name is unusable.
+        /// </summary>
+        private void btOk_Click(object sender, System.EventArgs e)
+        {
+            CustomEntry firstInvalid = CheckCustomEntries();
+            if (firstInvalid == null)
+                return;
+
+            // The button has already set the form's result to OK when this handler runs;
+            // resetting it to None stops the modal form from closing.
+            DialogResult = DialogResult.None;
+            firstInvalid.TextBox.Focus();
+            firstInvalid.TextBox.SelectAll();
+        }
 
         /// <summary>
         ///     Brownse for a folder directory.
@@ -295,6 +327,99 @@
         }
         #endregion
 
+        #region Custom Entry Checks
+
+        /// <summary>
+        /// One Custom choice: the radio button that selects it, the text box that holds its value,
+        /// and the check which returns the reason why a value is unusable, or an empty string.
+        /// </summary>
+        private class CustomEntry
+        {
+            public RadioButton RadioButton { get; set; }
+            public TextBox TextBox { get; set; }
+            public System.Func<string, string> GetError { get; set; }
+        }
+
+        /// <summary>
+        ///     Adds a Custom choice to the entries that are checked on OK.
+        /// </summary>
+        private void RegisterCustomEntry(RadioButton rbCustom, TextBox tbCustom, System.Func<string, string> getError)
+        {
+            customEntries.Add(new CustomEntry()
+            {
+                RadioButton = rbCustom,
+                TextBox = tbCustom,
+                GetError = getError,
+            });
+
+            // A mark describes the entry as it was when OK was pressed, so any change to the entry
+            // removes it. Choosing Default unchecks the Custom radio and ends up here as well.
+            System.EventHandler clearError = delegate { errorProvider.SetError(rbCustom, string.Empty); };
+            rbCustom.CheckedChanged += clearError;
+            tbCustom.TextChanged += clearError;
+        }
+
+        /// <summary>
+        ///     Marks every unusable custom entry and returns the first one, or null if all are usable.
+        /// </summary>
+        private CustomEntry CheckCustomEntries()
+        {
+            CustomEntry firstInvalid = null;
+
+            foreach (CustomEntry entry in customEntries)
+            {
+                // The text of an entry that is not set to Custom is ignored, so it cannot be wrong.
+                string error = entry.RadioButton.Checked
+                    ? entry.GetError(entry.TextBox.Text)
+                    : string.Empty;
+
+                // The icon sits beside the radio button, where the group box has room for it. An
+                // empty text removes the icon.
+                errorProvider.SetError(entry.RadioButton, error);
+
+                if (error.Length > 0 && firstInvalid == null)
+                    firstInvalid = entry;
+            }
+
+            return firstInvalid;
+        }
+
+        /// <summary>
+        ///     Returns why the folder is unusable, or an empty string.
+        /// </summary>
+        private static string GetFolderError(string folder)
+        {
+            if (folder.Trim().Length == 0)
+                return "Enter a folder or choose Default.";
+
+            // Exists returns false for malformed paths too, it does not throw.
+            if (!Directory.Exists(folder))
+                return "This folder does not exist.";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        ///     Returns why the file name is unusable, or an empty string.
+        /// </summary>
+        private static string GetFileNameError(string fileName)
+        {
+            if (fileName.Trim().Length == 0)
+                return "Enter a file name or choose Default.";
+
+            // Includes the path separators: the folder is selected separately.
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "A file name cannot contain control characters or any of \\ / : * ? \" < > |";
+
+            // "." and ".." have no invalid characters but stand for directories.
+            if (fileName.Trim(' ', '.').Length == 0)
+                return "A file name cannot consist of dots only.";
+
+            return string.Empty;
+        }
+
+        #endregion
+
         #region Forms generated code
 
         /// <summary>
@@ -311,11 +436,13 @@
         /// <summary>
         /// Builds five group boxes, each holding a radio pair wired to one shared handler, and the
         /// OK and Cancel buttons. Layout is suspended while the controls are added and resumed at
-        /// the end. Because the buttons carry DialogResult values, clicking either one closes the
-        /// modal form, and ShowDialog returns OK or Cancel.
+        /// the end. Because the buttons carry DialogResult values, Cancel always closes the modal
+        /// form, and OK closes it unless btOk_Click finds an unusable custom entry.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.tbMcsUsbUpdateNameCustom = new System.Windows.Forms.TextBox();
             this.rbMcsUsbUpdateNameCustom = new System.Windows.Forms.RadioButton();
@@ -344,6 +471,7 @@
             this.groupBox3.SuspendLayout();
             this.groupBox4.SuspendLayout();
             this.groupBox5.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -399,6 +527,7 @@
             this.btOk.TabIndex = 1;
             this.btOk.Text = "OK";
             this.btOk.UseVisualStyleBackColor = true;
+            this.btOk.Click += new System.EventHandler(this.btOk_Click);
             // 
             // btCancel
             // 
@@ -602,6 +731,11 @@
             this.rbIFB2MultibootNameDefault.Text = "Default (Multiboot-IFB2.ini)";
             this.rbIFB2MultibootNameDefault.UseVisualStyleBackColor = true;
             this.rbIFB2MultibootNameDefault.CheckedChanged += new System.EventHandler(this.rbIFB2MultibootName_CheckedChanged);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // IniFileFolderAndNameSelection
             // 
@@ -631,18 +765,23 @@
             this.groupBox4.PerformLayout();
             this.groupBox5.ResumeLayout(false);
             this.groupBox5.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
 
         /// <summary>
-        /// Released in Dispose when not null.
+        /// Holds the error provider; released in Dispose when not null.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Shows the reason for an unusable entry beside its Custom radio button.
+        /// </summary>
+        private ErrorProvider errorProvider;
         private GroupBox groupBox1;
         /// <summary>
-        /// DialogResult.OK on this button closes the form without any check of the entered folder
-        /// or names.
+        /// DialogResult.OK on this button closes the form once btOk_Click has found every custom
+        /// entry usable.
         /// </summary>
         private Button btOk;
         private Button btCancel;
